When a workbook is activated for the first time, its configuration, settings and request-history stores load one after another, and the first worksheet read error stops the rest. One bad configuration row therefore leaves the settings and the request history assigned but never loaded, and only that first error is reported. The stores are also never read again while the workbook stays open, so fixing a sheet means closing and reopening the workbook. Each store should load on its own, all read errors should appear together, and the ribbon should be able to rebuild and reload a workbook's stores after corrections.

Today the activate handler switches the context with setWorkbookContext and returns early if a configuration store is already set. Otherwise it builds the three stores and loads them inside one try block. Load runs for ConfigurationStore, then ApplicationSettingsStore, then ApplicationRequestsHistory. A CanvasConfigurationReadException from any of them lands in the single catch, which formats one message and shows one message box. The comment above the try says this outright: a read error stops the loads after it, while all three stores stay assigned.

This causes two problems. First, the stores do not depend on each other's loads, but they share one failure. A malformed row on the configuration sheet means the settings store and the history store never call Load. They are still set in CanvasApplication, so the rest of the add-in probably works with empty objects that look ready. Second, the early return on a non-null ConfigurationStore means a later activation never repairs this. Once the stores exist for a context, nothing reads the worksheets again until the workbook closes and dropWorkbookContext runs. A user who fixes the offending cell has to close and reopen the workbook to pick up the fix.

I want each load to fail on its own, with every read error of one pass collected and shown together. I also want a public way to rebuild and reload the stores of a workbook, which the ribbon can call once the user has corrected a sheet. The ribbon already takes its workbook from Globals.ThisAddIn.Application.ActiveWorkbook, so a method on the add-in that takes the workbook fits the way the rest of the program reaches it.

Structurally, I move the building and loading of the stores out of the activate handler into a private method that both the handler and the new reload method call. That way the first load and a reload cannot drift apart. The handler keeps its setWorkbookContext call and its early return exactly as they are, so repeated activations still neither rebuild nor reload. Its comment gains a pointer to the reload method as the way to force a re-read. Each Load goes through a small helper that runs it inside its own try. The helper catches only CanvasConfigurationReadException, as the current catch does, and adds the formatted text to a list. The formatting keeps the current choice between the two constants: the plain message when Row is null, and the row-and-column variant otherwise. The order of the loads stays the same. Other exceptions still propagate as before, but now a failing store no longer blocks the ones after it.

For the display, I join the collected messages with a blank line between them and show them in one MessageBox with the same caption, buttons and icon as today. With exactly one error, the text is the single formatted message, identical to what the catch produces now. Showing one box per error was the other choice, but three modal boxes in a row during workbook activation would be more disruptive than one box listing everything.

The reload method sets the context to the given workbook and then builds fresh stores instead of calling Load again on the existing ones. I don't know that Load resets state it has already read. A new store object starts clean, the same way it does on the first activation, so that is the safer choice. The cost is that the old store objects are simply replaced. If a store probably holds in-memory changes that have not yet been written to its worksheet, a reload discards them. That seems to be what "reload from the worksheets" should mean, but it still has to be checked against how the settings store writes back. If the method gets a null workbook it returns without doing anything, because a ribbon button can be pressed with no workbook open and ActiveWorkbook is then null.

I considered retrying failed loads automatically on every activation. WorkbookActivate fires every time the user switches windows, so that would read the worksheets over and over and raise the same error box on each switch until the sheet is fixed. It would also need per-workbook bookkeeping of which loads failed. An explicit reload avoids both.

There is one edge case with reload. It calls setWorkbookContext for the workbook it is given. If a caller passes a workbook that is not the active one, the current context ends up pointing at that workbook until the next activation switches it back. Every caller I know of passes Application.ActiveWorkbook, so in practice the context does not change. I note the expectation in the method's summary by describing it in terms of a workbook's stores, and I keep the method narrow rather than having it restore a previous context it has no way to query.

Here is an example. Take a workbook whose configuration sheet has a bad value that the store reports at row 5, column 2, and a clean settings sheet. Today the user sees one box with the row-and-column message. ApplicationSettingsStore and ApplicationRequestsHistory are assigned but never loaded, and reactivating the workbook changes nothing. After the change the user sees the same box with the same text, and both the settings store and the history load. After fixing row 5 and triggering the reload, all three stores are rebuilt and loaded with no box at all.

Now suppose the configuration sheet and the settings sheet both fail, and the settings error has no cell position. Today only the configuration error is shown, and the settings problem stays hidden until the first one is fixed and the workbook is reopened. After the change one box shows the row-and-column message for the configuration error, then a blank line, then the plain message for the settings error, and the history store still loads.

The file header describes the loading and the class summary describes the stores, so I update both. They need to say that each store loads on its own, that read errors are shown together, and that a workbook's stores can be rebuilt on request. The header sentence about the activate handler stays otherwise as it is. I need System.Collections.Generic for the list of messages. Action comes from System, which is already imported. I pass each load as a lambda rather than a method group so that the call compiles whatever Load returns.

A test should pin down a few behaviours. A read error in the configuration store still leaves the settings and history stores loaded. Two failing stores produce both messages in one box, in load order. A single failure produces exactly the text of today. Activating the same workbook a second time still neither rebuilds nor reloads. The reload method replaces all three store instances with newly loaded ones, and it does nothing when given null.

@@ -4,10 +4,14 @@
  * registers itself in Globals, sets the configuration version, subscribes to WorkbookActivate and
  * WorkbookBeforeClose, and runs the activate handler for a workbook that is already active. The
  * activate handler calls setWorkbookContext and then, only while no configuration store is set,
- * creates and loads the configuration, settings and request-history stores, showing any read error
- * in a message box. Closing a workbook drops its context.
+ * creates and loads the configuration, settings and request-history stores. Each store loads on its
+ * own, so a read error in one does not keep the others from loading, and all read errors of one
+ * load appear together in a single message box. The stores of a workbook can also be rebuilt and
+ * reloaded on request, for instance after its worksheets have been corrected. Closing a workbook
+ * drops its context.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using SolleVex.Configuration;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// The add-in object that Excel creates and hands its Application to. It keeps one context per
-    /// workbook, with that workbook's configuration, settings and request-history stores.
+    /// workbook, with that workbook's configuration, settings and request-history stores, and can
+    /// rebuild and reload those stores on request.
     /// </summary>
     public partial class ThisAddIn : Microsoft.Office.Tools.AddInBase
     {
@@ -49,30 +54,47 @@
         {
             CanvasApplication.setWorkbookContext(Wb);
             // A store that is already set means the stores for the current context exist, so
-            // activating the workbook again does not rebuild or reload them.
+            // activating the workbook again does not rebuild or reload them; ReloadWorkbookStores
+            // does that on request.
             if (CanvasApplication.ConfigurationStore != null)
             {
                 return;
             }
+            CreateAndLoadStores(Wb);
+        }
+
+        private void CreateAndLoadStores(Excel.Workbook Wb)
+        {
             CanvasApplication.ConfigurationStore = new WorksheetConfigurationStore(Wb);
             CanvasApplication.ApplicationSettingsStore = new WorksheetApplicationSettingStore(Wb);
             CanvasApplication.ApplicationRequestsHistory = new ApplicationRequestsHistory(Wb);
-            // The stores load in this order, so a read error stops the loads after it, while all
-            // three stores stay assigned.
+            // The stores still load in this order, but each on its own, so a read error in one
+            // store is collected and the stores after it load all the same.
+            List<string> errors = new List<string>();
+            LoadStore(() => CanvasApplication.ConfigurationStore.Load(), errors);
+            LoadStore(() => CanvasApplication.ApplicationSettingsStore.Load(), errors);
+            LoadStore(() => CanvasApplication.ApplicationRequestsHistory.Load(), errors);
+            // All read errors of this load appear in one message box, in load order.
+            if (errors.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine + Environment.NewLine, errors);
+                MessageBox.Show(message, WorksheetConfigurationStoreConstants.MESSAGE_CONFIGURATION_WORKSHEET_LOAD_CONFIGURATION_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void LoadStore(Action load, List<string> errors)
+        {
             try
             {
-                CanvasApplication.ConfigurationStore.Load();
-                CanvasApplication.ApplicationSettingsStore.Load();
-                CanvasApplication.ApplicationRequestsHistory.Load();
+                load();
             }
             catch (CanvasConfigurationReadException ex)
             {
                 // Row is null when the error has no cell position, and then the message leaves out
                 // the row and column.
-                string message = ex.Row == null
+                errors.Add(ex.Row == null
                     ? string.Format(WorksheetConfigurationStoreConstants.MESSAGE_CONFIGURATION_WORKSHEET_VALIDATION_INVALID_INITIAL_READ_WITH_MESSAGE, ex.Message)
-                    : string.Format(WorksheetConfigurationStoreConstants.MESSAGE_CONFIGURATION_WORKSHEET_VALIDATION_INVALID_INITIAL_READ_WITH_MESSAGE_AND_ROWCOLUMN, ex.Row, ex.Column, ex.Message);
-                MessageBox.Show(message, WorksheetConfigurationStoreConstants.MESSAGE_CONFIGURATION_WORKSHEET_LOAD_CONFIGURATION_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    : string.Format(WorksheetConfigurationStoreConstants.MESSAGE_CONFIGURATION_WORKSHEET_VALIDATION_INVALID_INITIAL_READ_WITH_MESSAGE_AND_ROWCOLUMN, ex.Row, ex.Column, ex.Message));
             }
         }
 
@@ -80,6 +102,22 @@
         {
             // Cancel is not changed, so this handler never holds back the close.
             CanvasApplication.dropWorkbookContext(Wb);
+        }
+
+        /// <summary>
+        /// Rebuilds and reloads the configuration, settings and request-history stores of a
+        /// workbook, so that corrections made to its worksheets take effect without closing it.
+        /// The workbook becomes the current context, and read errors are shown the same way as on
+        /// its first activation.
+        /// </summary>
+        public void ReloadWorkbookStores(Excel.Workbook Wb)
+        {
+            if (Wb == null)
+            {
+                return;
+            }
+            CanvasApplication.setWorkbookContext(Wb);
+            CreateAndLoadStores(Wb);
         }
 
         protected override Microsoft.Office.Core.IRibbonExtensibility CreateRibbonExtensibilityObject()
